When the device gets a new Firebase token, the app only logs it and passes it on. The topics subscribed to under the old token are not requested again, so topic messages can silently stop until something happens to subscribe again.

Make topic subscriptions survive a token refresh, including one that arrives after an app restart or before any screen is open. Topics that were unsubscribed must stay off. Subscribing and unsubscribing should return what they do now. It is fine if topics from earlier installs are only covered once the app next subscribes to them.

The token service overrides OnTokenRefresh, reads FirebaseInstanceId.Instance.Token, writes it to the log and hands it to SendRegistrationToServer. Nothing in that sequence concerns topics. A topic subscription in Firebase belongs to the app instance that the token identifies, so a new token can start without the topics the old one had. The refresh callback is the natural moment to ask for them again, and today it lets that moment pass.

The cause sits one step earlier. SubscribeToTopics walks its array and calls SubscribeToTopic for each entry, and UnsubscribeFromTopics does the mirror image. Neither keeps any trace of the names. Even if OnTokenRefresh wanted to renew the subscriptions, it would have no list to work from. So the need has two halves: a lasting record of what the device is subscribed to, and a step in the refresh that uses it.

The record has to outlive the process. A refresh can come when Android starts the app only to deliver that callback, and a field on NotificationManagement would then be empty. Shared preferences hold a set of strings directly, belong to the platform and need no further library, so I store the topic names there under their own preferences name. A set also fits the meaning: subscribing to the same topic twice is still one subscription, and order carries no information.

I do not want the token service to go through INotificationManagement to reach this. The implementation is registered in the IoC container as a lazily created singleton, which is fine for screens, but a service started in the background may probably run before that registration has happened. The current top activity is an equally poor source for a context there. I therefore put the work into an internal static class, TopicSubscriptions, which takes its context from Application.Context. The manager and the service both call it, and the interface keeps its shape.

Another route would be to let the app subscribe to its topics at every start. That places the duty on callers, who would have to know which topics are current, and it does nothing for a refresh that arrives while no screen is open. Reading the subscriptions back from Firebase is no alternative either, because as far as I know the messaging client offers no call that lists them. Keeping our own record next to the calls that change it is the smallest thing that works.

The order inside Subscribe matters. The Firebase call comes first and the name is recorded only afterwards. If the client rejects a malformed name by throwing, the exception reaches the caller as it does now and the bad name never enters the record. Otherwise every later refresh would stumble over it and might miss the topics behind it. Recording each topic as the loop reaches it, and not once at the end, also means that a bad third entry does not lose the first two, which really were subscribed.

Threads matter as well. OnTokenRefresh most likely runs on a background thread while the app may be unsubscribing on the main one. Suppose the refresh has read the record, the app then unsubscribes from a topic, and the refresh goes on to subscribe to it from its stale copy. The user would get back a topic they had just left. One lock held over both the Firebase call and the record update, and over the whole of Restore, rules that out. The Firebase calls return a task without waiting for the network, so the lock is held only briefly.

Take SubscribeToTopics with "news" and "offers", then UnsubscribeFromTopics with "offers", then a token refresh. Under the present lines, Firebase gets two subscribe calls and one unsubscribe call, and the refresh logs the token and makes no topic call at all. Under the new lines the same three calls happen, the record goes from "news" and "offers" down to "news", and the refresh makes one further subscribe call for "news" and logs a count of 1. "offers" stays off.

On a fresh install the first token also arrives through OnTokenRefresh. The record does not exist yet, GetStringSet returns the null default, Load turns that into an empty set, and Restore makes no call and returns 0. A null array passed to either method is still skipped, and both still return true. As that result already says nothing about success, I leave it alone and only extend the comment on SubscribeToTopics to say that the names are remembered.

There is one platform trap. The set that GetStringSet returns must not be modified, since the stored data may then become inconsistent. Load always copies it into a new HashSet, and Add and Remove work on that copy. Their return values also tell me whether anything changed, so repeating a subscription writes nothing. I save with Apply, which updates the in-memory values at once and writes to disk in the background; that suits calls that may come from the main thread.

Two limits remain. Devices that subscribed before this record existed have nothing stored, so they are covered only after the app next calls SubscribeToTopics, which it probably does at start or after sign-in. The record also keeps names exactly as passed. If some caller subscribes with one spelling of a topic and unsubscribes with another that Firebase treats as equal, the first spelling would stay recorded; whether any caller does this still has to be checked.

A test on a device or emulator should pin down the record more than the network. After subscribing to two topics and unsubscribing from one, Restore should return 1, and it should still do so after the process restarts. Subscribing twice to one topic should count once. A rejected name should throw as before and leave the count untouched. With an empty record Restore should return 0. The comment at the top of the file speaks only of logging the new token, so it has to mention the renewed topics too.

@@ -1,8 +1,10 @@
 /*
  * Subscribes the device to Firebase messaging topics, registers the notification channel for other
  * notifications and checks whether Google Play Services is available. A companion Firebase service
- * is called on each token refresh and logs the new token.
+ * is called on each token refresh, logs the new token and subscribes it to the topics that the
+ * device was subscribed to before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// A null array is skipped. The result is true in every case, so it does not report whether
-        /// any subscription succeeded.
+        /// any subscription succeeded. Each topic is remembered on the device and subscribed again
+        /// after a token refresh, until it is passed to UnsubscribeFromTopics.
         /// </summary>
         public bool SubscribeToTopics(string[] topics)
         {
@@ -41,7 +44,7 @@
                 foreach (var topic in topics)
                 {
                     // Subscribe device to messaging topic
-                    Firebase.Messaging.FirebaseMessaging.Instance.SubscribeToTopic(topic);
+                    TopicSubscriptions.Subscribe(topic);
                 }
             }
 
@@ -58,7 +61,7 @@
                 foreach (var topic in topics)
                 {
                     // Unsubscribe device from messaging topic
-                    Firebase.Messaging.FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+                    TopicSubscriptions.Unsubscribe(topic);
                 }
             }
 
@@ -107,6 +110,78 @@
                 PrinovoLogger<NotificationManagement>.Trace("Android Notification: Google Play Services is available");
                 return true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Subscribes and unsubscribes single topics and keeps the names of the subscribed ones in
+    /// shared preferences, so that they can be requested again for a new token. It needs neither an
+    /// activity nor the IoC container, because the token service may run before either is ready.
+    /// </summary>
+    internal static class TopicSubscriptions
+    {
+        const string PREFERENCES_NAME = "CR-Topics";
+        const string SUBSCRIBED_KEY = "Subscribed";
+
+        // Held across the Firebase call and the update of the record, so that a restore cannot
+        // bring back a topic that is being unsubscribed at the same time.
+        static readonly object _sync = new object();
+
+        static ISharedPreferences Preferences =>
+            global::Android.App.Application.Context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+
+        internal static void Subscribe(string topic)
+        {
+            lock (_sync)
+            {
+                // Comes first: a name that Firebase rejects throws here and is never recorded.
+                Firebase.Messaging.FirebaseMessaging.Instance.SubscribeToTopic(topic);
+
+                var topics = Load();
+                if (topics.Add(topic))
+                    Save(topics);
+            }
+        }
+
+        internal static void Unsubscribe(string topic)
+        {
+            lock (_sync)
+            {
+                Firebase.Messaging.FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+
+                var topics = Load();
+                if (topics.Remove(topic))
+                    Save(topics);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every recorded topic again and returns how many there are.
+        /// </summary>
+        internal static int Restore()
+        {
+            lock (_sync)
+            {
+                var topics = Load();
+                foreach (var topic in topics)
+                {
+                    Firebase.Messaging.FirebaseMessaging.Instance.SubscribeToTopic(topic);
+                }
+
+                return topics.Count;
+            }
+        }
+
+        private static HashSet<string> Load()
+        {
+            // The set returned by shared preferences must not be modified, so it is copied.
+            var stored = Preferences.GetStringSet(SUBSCRIBED_KEY, null);
+            return stored == null ? new HashSet<string>() : new HashSet<string>(stored);
+        }
+
+        private static void Save(HashSet<string> topics)
+        {
+            Preferences.Edit().PutStringSet(SUBSCRIBED_KEY, topics).Apply();
         }
     }
 
@@ -123,6 +198,10 @@
             var refreshedToken = FirebaseInstanceId.Instance.Token;
             Log.Debug(TAG, "Refreshed token: " + refreshedToken);
             SendRegistrationToServer(refreshedToken);
+
+            // The new token may start without the topics of the old one.
+            var restoredTopics = TopicSubscriptions.Restore();
+            Log.Debug(TAG, "Topics subscribed again: " + restoredTopics);
         }
 
         private void SendRegistrationToServer(string token)
